When a publication is localized into a language whose entry is only partly translated, every text that entry lacks disappears: the question body, answer caption or notification subject becomes null although the publication has perfectly good wording for it. The user then gets blank questions or unlabelled answers. A text missing from the chosen language should appear in the campaign's default language if a valid entry for that has it, and otherwise in its original wording. Texts that are translated, including ones deliberately translated as empty, must come out as today, and absent source texts must stay absent.

The loss happens in the string overload of Translate, where every other overload ends up. It returns null for a null source, and for anything else it returns `translations.Translations.FirstOrDefault(t => t.TId == translationId)?.Value`. When no translation carries the id, the null-conditional turns the miss into null and the source text, which is right there in the `text` parameter, is thrown away. The summary above it even states this as the rule: "Hello" with no matching id becomes null. So this is written down as behaviour, but it is behaviour that hurts the person reading the publication.

Incomplete entries pass the validity check easily. IsValidTranslation compares the id and accepts an entry whose status is absent or Valid; it never looks at whether the entry covers every text. A language entry with nine texts out of ten is therefore chosen like a complete one, and the tenth text goes missing. Given that a campaign's questions and answers can probably change after a translation is made, a gap of one or two ids is an ordinary state of the data and not a corrupt one.

The smallest remedy is to append `?? text` in the string overload. That stops the blanks, but it ignores something the definition overload already decides. For whole entries, the order is the machine language first, then DefaultLanguage, and only then the original texts. If a single text skipped straight from the machine language to the original, a campaign written in German with English as its default would show a French reader German for the missing caption, although an English one exists. I want the order for one text to match the order for whole entries.

That means the string overload has to know more than one entry. I pass an ordered array of entries down the chain in place of the single one, chosen entry first and default entry second. Merging the two entries into one combined object before fanning out would leave the signatures alone, but it would mean building or altering a DTO instance, and the DTO belongs to the caller. An array of references leaves the DTO untouched and makes the priority plain to read. Since the parameter stops being one entry, I rename it to `languages` throughout.

The lookup of a valid entry by identifier is now needed twice for the default language: once when choosing the entry and once when assembling the array. I move the existing expression into a small helper, FindTranslations, and keep the null-conditional on `dto.Languages`, so a missing list still yields no entry. The choice itself reads as before: machine language, then DefaultLanguage. The array is built only after an entry has been chosen, so the branch that keeps the original texts, described in the comment right after the selection, is not involved.

The default entry may not exist or may not be valid, in which case the helper returns null; filtering nulls out of the array covers that. The chosen entry may also be the default entry itself, when the machine language has none of its own or is the same language. Then the same reference stands in the array twice. A miss is searched for a second time with the same result, so the outcome is right and the cost is negligible. I prefer that to an extra condition whose only purpose is to avoid a redundant scan of a short list.

Take machine language "fr", DefaultLanguage "en", a valid fr entry without the caption id of some answer, a valid en entry with "Yes" for it, and an original caption "Ja". Today the fr entry is chosen, FirstOrDefault finds nothing and the Answer is built with a null caption. With the array, the fr lookup gives null, the en lookup gives "Yes", and the caption is "Yes". If the en entry lacks the id as well, or there is no valid en entry, both lookups come up empty and the caption stays "Ja". If fr has "Oui", the result is "Oui" both now and afterwards.

There is a question of what counts as missing. A translation that exists with an empty value is returned as empty today, and I keep it that way, because a translator may well intend a footer to be blank in one language. Only null moves on to the next entry, which covers both an absent id and a translation whose value is null. Within one entry the first translation with the id still decides, as it does now. A null source text still returns null before any lookup, so a question without a greeting does not gain one just because an entry has an id for it.

The callers need nothing new. PublicationsLoaderOperations calls the publication-level Translate with the publication, the DTO definition and the two-letter name of the current UI culture, and that signature does not move. What it notices is that texts which came back null now carry wording, possibly in another language than the rest of the publication. The local `translations` variable still holds the chosen entry, so whatever reads its Id, such as the log message, keeps naming the same language. A mixed-language question is not pretty, but it can be answered, which a blank one cannot.

Two comments become false and have to follow. The opening description says each text is replaced with the chosen entry's translation, which now needs the rule for gaps, and the summary on the string overload states the very opposite of the new outcome. I rewrite the latter to give the order, the treatment of empty and null values, and the "Hello" example, which now stays "Hello". The remarks on deriving ids from the question and on answer actions are still correct and stay as they are.

Tests should go through the publication-level Translate, since the overloads below it are private. I would pin a partial fr entry with a complete en default, checking one question text, one answer caption and the notification subject, because they travel different routes to the string overload. Then the same with an invalid en entry, expecting the originals; a text translated as empty, expecting empty; and a null comment with a matching id present, expecting null. A complete fr entry beside a differing en one should show that the default never overrides a translation that exists.

@@ -1,7 +1,9 @@
 /*
  * Builds a localized copy of a publication by choosing one language entry from the DTO and
- * replacing each user-visible text with that entry's translation, looked up by a text id. The
- * publication-level Translate rebuilds the publication around a translated definition. The
+ * replacing each user-visible text with that entry's translation, looked up by a text id. A text
+ * that entry lacks is taken from the default-language entry, or keeps its original wording when
+ * that has none either. The publication-level Translate rebuilds the publication around a
+ * translated definition. The
  * definition overload picks the language, then fans out to the question, answer-set and answer
  * overloads, which all end in the string overload. Ids, labels, next steps, priority, design and
  * actions are copied unchanged.
@@ -42,14 +44,23 @@
             return languageDto.Id == languageIdentifier && (!languageDto.Status.HasValue || languageDto.Status == LanguageStatus.Valid);
         }
 
+        /// <summary>
+        /// Returns the first valid entry for the language, or null when there is none or when the
+        /// Languages list is null.
+        /// </summary>
+        static Data.Dto.Publications.Publication.Types.Definition.Types.Lang FindTranslations(Data.Dto.Publications.Publication.Types.Definition dto, string languageIdentifier)
+        {
+            return dto.Languages?.FirstOrDefault(l => IsValidTranslation(l.MapFromLang(), languageIdentifier));
+        }
+
         static PublicationDef Translate(PublicationDef definition, Data.Dto.Publications.Publication.Types.Definition dto, string languageIdentifier)
         {
             log.Debug("Try translating in {languageIdentifier}", languageIdentifier);
             // Takes the first valid entry for the machine language, else the first valid entry for
             // DefaultLanguage, else null. A null Languages list also gives null. Example: machine
             // "fr", entries en (valid) and fr (invalid), default "en": the result is en.
-            var translations = dto.Languages?.FirstOrDefault(l => IsValidTranslation(l.MapFromLang(), languageIdentifier))
-                               ?? dto.Languages?.FirstOrDefault(l => IsValidTranslation(l.MapFromLang(), dto.DefaultLanguage));
+            var translations = FindTranslations(dto, languageIdentifier)
+                               ?? FindTranslations(dto, dto.DefaultLanguage);
 
             // Original texts are kept when the machine language is the main language, even if a
             // matching entry exists, and also when no entry was found. The reported language is
@@ -62,51 +73,66 @@
             }
 
             log.Info("Tanslating in {translationsId}", translations.Id);
+            // The entries each text is looked up in, in order of preference: the chosen one, then
+            // the valid one for DefaultLanguage, if any. This is the order used above to choose the
+            // entry. Both can be the same entry, which does no harm.
+            var languages = new[] { translations, FindTranslations(dto, dto.DefaultLanguage) }
+                .Where(l => l != null)
+                .ToArray();
+
             // Only the emitter title is translated; the name and picture are kept.
-            var emitter = new Emitter(definition.Emitter.Name, Translate(definition.Emitter.Title, translations, TranslationIdProvider.EmiterTitleTextId), definition.Emitter.Picture);
-            var notification = new NotificationDef(Translate(definition.Notification.Subject, translations, TranslationIdProvider.NotificationSubjectTextId), Translate(definition.Notification.Footer, translations, TranslationIdProvider.NotificationFooterTextId), definition.Notification.Frequency, definition.Notification.Duration, definition.Notification.Skip);
-            var finalMessage = Translate(definition.FinalMessage, translations, TranslationIdProvider.FinalMessageTextId);
+            var emitter = new Emitter(definition.Emitter.Name, Translate(definition.Emitter.Title, languages, TranslationIdProvider.EmiterTitleTextId), definition.Emitter.Picture);
+            var notification = new NotificationDef(Translate(definition.Notification.Subject, languages, TranslationIdProvider.NotificationSubjectTextId), Translate(definition.Notification.Footer, languages, TranslationIdProvider.NotificationFooterTextId), definition.Notification.Frequency, definition.Notification.Duration, definition.Notification.Skip);
+            var finalMessage = Translate(definition.FinalMessage, languages, TranslationIdProvider.FinalMessageTextId);
             return new PublicationDef(emitter,
                                       notification,
-                                      definition.Questions.Select((q) => Translate(q, translations)).ToArray(),
+                                      definition.Questions.Select((q) => Translate(q, languages)).ToArray(),
                                       finalMessage,
                                       definition.Priority,
                                       definition.Design,
                                       translations.Id);
         }
 
-        static Question Translate(Question question, Data.Dto.Publications.Publication.Types.Definition.Types.Lang translations)
+        static Question Translate(Question question, Data.Dto.Publications.Publication.Types.Definition.Types.Lang[] languages)
         {
             // Text ids are derived from the question id, so each question resolves its own texts.
-            var greeting = Translate(question.Greeting, translations, TranslationIdProvider.GetQuestionGreetingTextId(question.Id));
-            var header = Translate(question.Header, translations, TranslationIdProvider.GetQuestionHeaderTextId(question.Id));
-            var footer = Translate(question.Footer, translations, TranslationIdProvider.GetQuestionFooterTextId(question.Id));
-            var body = Translate(question.Body, translations, TranslationIdProvider.GetQuestionBodyTextId(question.Id));
-            var comment = Translate(question.Comment, translations, TranslationIdProvider.GetQuestionCommentTextId(question.Id));
-            return new Question(question.Id, question.Label, greeting, header, body, Translate(question.Answers, question.Id, translations), footer, comment);
+            var greeting = Translate(question.Greeting, languages, TranslationIdProvider.GetQuestionGreetingTextId(question.Id));
+            var header = Translate(question.Header, languages, TranslationIdProvider.GetQuestionHeaderTextId(question.Id));
+            var footer = Translate(question.Footer, languages, TranslationIdProvider.GetQuestionFooterTextId(question.Id));
+            var body = Translate(question.Body, languages, TranslationIdProvider.GetQuestionBodyTextId(question.Id));
+            var comment = Translate(question.Comment, languages, TranslationIdProvider.GetQuestionCommentTextId(question.Id));
+            return new Question(question.Id, question.Label, greeting, header, body, Translate(question.Answers, question.Id, languages), footer, comment);
         }
 
-        static Answers Translate(Answers answers, string questionId, Data.Dto.Publications.Publication.Types.Definition.Types.Lang translations)
+        static Answers Translate(Answers answers, string questionId, Data.Dto.Publications.Publication.Types.Definition.Types.Lang[] languages)
         {
             // Each option is passed the question id because caption ids combine the question and
             // answer ids.
-            return new Answers(answers.Type, answers.DefaultNext, answers.Options.Select((o) => Translate(o, questionId, translations)).ToArray());
+            return new Answers(answers.Type, answers.DefaultNext, answers.Options.Select((o) => Translate(o, questionId, languages)).ToArray());
         }
 
-        static Answer Translate(Answer answer, string questionId, Data.Dto.Publications.Publication.Types.Definition.Types.Lang translations)
+        static Answer Translate(Answer answer, string questionId, Data.Dto.Publications.Publication.Types.Definition.Types.Lang[] languages)
         {
             // The answer action is carried over unchanged.
-            return new Answer(Translate(answer.Caption, translations, TranslationIdProvider.GetAnswerCaptionTextId(questionId, answer.Id)), answer.Id, answer.Label, answer.Next, answer.Action.ValueOrNull());
+            return new Answer(Translate(answer.Caption, languages, TranslationIdProvider.GetAnswerCaptionTextId(questionId, answer.Id)), answer.Id, answer.Label, answer.Next, answer.Action.ValueOrNull());
         }
 
         /// <summary>
         /// A null source text stays null. Any other text is replaced by the translation with the
-        /// matching id, or by null when none matches; the original is not kept as a fallback.
-        /// Example: "Hello" with no matching id becomes null.
+        /// matching id from the first of the given entries that has one; when none has, the
+        /// original is kept. An empty translation is used as it is, a null one counts as missing.
+        /// Example: "Hello" with no matching id in any entry stays "Hello".
         /// </summary>
-        static string Translate(string text, Data.Dto.Publications.Publication.Types.Definition.Types.Lang translations, string translationId)
+        static string Translate(string text, Data.Dto.Publications.Publication.Types.Definition.Types.Lang[] languages, string translationId)
         {
-            return text == null ? null : translations.Translations.FirstOrDefault(t => t.TId == translationId)?.Value;
+            if (text == null)
+            {
+                return null;
+            }
+
+            return languages.Select(l => l.Translations.FirstOrDefault(t => t.TId == translationId)?.Value)
+                            .FirstOrDefault(value => value != null)
+                   ?? text;
         }
     }
 }
